The localization editor builds a complete new view model and rebinds its whole view on every subject change that carries a localization service, even when that service is the one it already shows. This happens, for example, when the subject goes to null and then back to the same service. The work is wasted, and it runs while the editor's lock is held. Returning to the service already on display should cost next to nothing and leave the current model and its state in place. A different service, or any service after the editor has closed, must still get a fresh model.

The expensive path in this class is the part of OnSubjectChanged that follows the null test on service. It unsubscribes the current ViewModel, constructs a LocalizationEditorViewModel from the service and five collaborators, and assigns the result to DataContext. The assignment is probably the larger cost, because a new DataContext makes WPF re-evaluate every binding that inherits it, and item controls then regenerate their rows. The constructor probably reads the translations again as well, though that has to be checked in the view model.

Nothing in those lines asks whether the incoming service is the one the current model already serves. The header comment says the same thing: each time the subject changes, a new model is built. The null case makes this wasteful in a concrete way. When service is null the method returns early, so the old model stays bound and subscribed. If the same service then comes back, a healthy model is thrown away and replaced by an equivalent one.

Take a service A, then null, then A again. Today the first A builds a model M1 and binds it, and the null does nothing. The second A then unsubscribes M1, builds M2 and makes M2 the DataContext. With the new lines the second A finds that M1 was built for A and is still the DataContext, so the method returns and M1 stays. For A followed by a different service B, both versions do the same thing: M1 is unsubscribed, and a model for B is built and bound.

To recognise the repeat I need to know which service the live model belongs to. I could ask the view model for it, but that would mean adding a member to another class for a question that only this editor has. A private field, _boundService, is enough. I compare by reference, because two distinct service objects may hold different translations even if they consider themselves equal, and because a reference comparison costs nothing.

The field must only name a service while its model is really alive, and closing is the first case where that matters. OnClosed unsubscribes the model's events but leaves ViewModel set. If the editor received A again after that, a plain comparison of services would keep a model that no longer hears anything. So OnClosed sets _boundService to null before it unsubscribes, and the next subject change builds a new model exactly as it does now.

The second case is a failure halfway through a rebuild. If the constructor throws, the old model is already unsubscribed but is still held in ViewModel and DataContext. If _boundService still named the old service, going back to that service would keep the dead model. BindTo therefore clears the field first and sets it only after DataContext has been assigned. An exception still propagates as before, and the following subject change rebuilds.

The present code also guarantees that DataContext is the current ViewModel once a non-null service has been handled. I keep that guarantee by having IsBoundTo also require that DataContext and ViewModel are the same object. If something else has replaced the DataContext, the editor rebuilds as it does today. Both the test and the rebuild stay inside the existing try block, so the finally block still releases the monitor on the new early return. Moving the construction out of the lock would be another way to shorten the time it is held, but it would change what the lock protects and would still do the wasted work.

One difference can be noticed. On a repeated service, any state held in the model, such as a selection, now survives instead of being reset. That relies on a subscribed model keeping itself current through its events, which is presumably why it subscribes at all. It also relies on the collaborators passed to the constructor staying the same for the life of the editor. That is probably so, since the document provider hands the editor its collaborators when it creates it, but Configuration deserves a check.

A test should pin the sequence A, null, A and assert that ViewModel and DataContext are the same instance at the end as after the first A. It should also assert that A followed by B gives a new model and unsubscribes the first one. Two further cases matter: A, close, A must give a new model, and so must A after a construction for B that threw.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for the localization editor. Each time the subject changes, it builds a new
- * LocalizationEditorViewModel under SyncRoot and binds it as the DataContext. The previous model's
- * events are unsubscribed first, and the current model's are unsubscribed again on close. The
- * editor is enabled only while the environment mode is Stopped.
+ * Code-behind for the localization editor. When the subject changes to another
+ * IProjectLocalizationService, it builds a new LocalizationEditorViewModel under SyncRoot and binds
+ * it as the DataContext. The previous model's events are unsubscribed first, and the current
+ * model's are unsubscribed again on close. A change that leads back to the service already bound
+ * keeps the live model, so neither the model nor the WPF bindings are rebuilt. The editor is
+ * enabled only while the environment mode is Stopped.
  */
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.IDE.Documents;
@@ -18,6 +20,10 @@
     /// </summary>
     internal partial class LocalizationEditor : DocumentEditor
     {
+        // The service that the live ViewModel was built for. It is null whenever no model has its
+        // event subscriptions intact: before the first bind, during a rebuild and after close.
+        private IProjectLocalizationService _boundService;
+
         /// <inheritdoc />
         protected override bool GetIsVisibleInTestMode()
         {
@@ -27,6 +33,10 @@
         /// <inheritdoc />
         protected override void OnClosed()
         {
+            // A closed editor's model no longer receives events, so a later subject change has to
+            // build a new one even for the same service.
+            _boundService = null;
+
             // The null check is needed because a view model exists only after an
             // IProjectLocalizationService subject has been set.
             ViewModel?.UnsubscribeEvents();
@@ -61,12 +71,12 @@
                 if(service == null)
                     return;
 
-                // Unsubscribing the old model before replacing it keeps the discarded model from
-                // still receiving events.
-                ViewModel?.UnsubscribeEvents();
-                ViewModel = new LocalizationEditorViewModel(service, EditorLocalization, NotificationWindow, DialogService, Configuration, ExceptionHandling);
+                // Returning to the bound service, for example after a null subject, keeps the live
+                // model and spares WPF from re-evaluating every binding.
+                if(IsBoundTo(service))
+                    return;
 
-                DataContext = ViewModel;
+                BindTo(service);
             }
             finally
             {
@@ -74,5 +84,27 @@
                     Monitor.Exit(syncBase);
             }
         }
+
+        // The DataContext is compared too, so that a replaced DataContext still leads to a rebuild.
+        private bool IsBoundTo(IProjectLocalizationService service)
+        {
+            return ReferenceEquals(_boundService, service) && ReferenceEquals(DataContext, ViewModel);
+        }
+
+        // Must be called with SyncRoot held.
+        private void BindTo(IProjectLocalizationService service)
+        {
+            // Cleared until the new model is in place: if its constructor throws, the old model is
+            // already unsubscribed and must not be taken for a live one.
+            _boundService = null;
+
+            // Unsubscribing the old model before replacing it keeps the discarded model from
+            // still receiving events.
+            ViewModel?.UnsubscribeEvents();
+            ViewModel = new LocalizationEditorViewModel(service, EditorLocalization, NotificationWindow, DialogService, Configuration, ExceptionHandling);
+
+            DataContext = ViewModel;
+            _boundService = service;
+        }
     }
 }
